Invites that reach a receiver controller while its handle command is already running are marked HANDLED as soon as that command finishes, even if the command never dealt with them, so a player can silently lose an invite. Only invites the command was started with should be marked. Later ones should go through the usual trigger and server approval in a further round, with the controller staying active until none are left. Adding an invite that is already being handled should not cause another round. Stopping midway must keep unfinished invites for the next start, while finished ones are not handled again.

The controller keeps one list, _models, and uses it for two different things. addModel appends to it at any moment, and _handle assigns the very same object to _com.models before the command executes. When the command finishes, _onHandled walks that list again and sets every entry to InviteStates.HANDLED. Nothing records which entries were there when the command started, so "collected" and "handled" are treated as the same set although they can drift apart.

Take invites A and B, collected before approval, and C, added while the command is running. Under the present lines the list holds A and B when _handle runs, and A, B and C when _onHandled runs. All three become HANDLED and the controller stops. Whether C was ever dealt with depends on whether the command happens to reread its list late enough, which this class neither controls nor checks.

Late arrivals are a realistic case. InviteModule keeps controllers in a dictionary keyed by an int, builds one from the info for model.id and passes models in through addModel, so one controller probably serves several models of the same invite over its lifetime. There is a second hazard in sharing the list: if the command enumerates it across a callback, an addModel in the middle would invalidate the enumerator.

The fix I want is to separate waiting invites from the ones being handled. _models keeps its name and its role as the place addModel fills, and a second list, _batch, holds what the running command was given. In _handle the batch becomes the collected list and _models becomes a fresh empty one. The command still gets a List of InviteModel with the same contents at the same moment, only it no longer grows underneath it.

With the same example, _batch is A and B when the command starts, and C lands in _models. On finish only A and B become HANDLED. Since _models.Count is 1, the controller releases the finished command and calls _listen instead of stop. Once that round is approved the command gets a list with only C, and when it finishes C is marked, _models is empty and stop is called. With no late arrival the flow is what it is now: mark everything, then stop.

I considered passing a copy of the list to the command and remembering only its count. That would mark the right entries, but handled ones would stay at the front of _models and be handed over again in the next round, so I would need to trim it anyway. Two lists say directly which invite is in which phase. Refusing invites during a run is no option either, because addModel returns nothing and the caller could not learn of it.

The next question is where a further round begins. I could start the next command directly on the strength of the approval already given, but the server gave that answer before the late invite existed. The class description says handling follows the trigger and a server check, and a refusal already goes back through _listen, so I use the same entry point. The visible consequence is that a late invite may wait for the trigger again, and that the controller remains active for longer than it does today.

This has one cost. With no trigger configured, the controller goes straight to the server, and a refusal sends it round again at once. That is how a refused first round behaves already, but a late invite can now reach the same situation if the server approves an invite only once. I leave the refusal policy alone here; whether the server does answer that way still has to be checked.

Stopping in the middle needs care, because the batch is no longer part of _models. Today _stop resets the command and the list simply keeps all its entries, so a later start can pick them up. To preserve that, _stop puts an unfinished batch back at the front of _models after resetting the command. A stop during the run over A and B, with C waiting, leaves A, B, C in that order, exactly as the single list would hold them. _handle does the same if it finds an earlier command still in place, so a replaced command does not lose its invites.

After a normal finish the batch must not come back. _onHandled therefore detaches it into a local variable before touching any state. Setting state may well notify listeners, and if one of them stops the controller, _stop then finds an empty batch and requeues nothing. For the same reason I test _inProccess before going round again, so a controller stopped during the marking does not start listening. A listener that adds a new invite at that point now fills _models, not the list being enumerated.

Adding the same invite twice deserves a decision. Today a repeat during the run is harmless, as the entry is just marked twice. With a separate waiting list it would trigger a whole second round for something already in progress, so addModel ignores an invite that is in the current batch. I do not filter repeats that arrive before the command starts, since those are passed along today and nothing here requires otherwise.

One difference on restart is deliberate. At present a controller that finished and is started again hands over its old, already handled invites together with any new ones, because the list is never emptied. Afterwards only new ones are handed over, and a restart with nothing new gives the command an empty list. An empty list is already possible when a controller runs before any addModel, but how ComInvite_Handle treats it is worth confirming. Resetting the command from inside its own finish callback is probably nothing new, since stop presumably leads to _stop, which resets it.

Tests should pin down the A, B and C case: after the first finish A and B are HANDLED, C is not, the controller is still active, and the second command receives exactly one invite. A second test should stop during the run and start again, expecting A, B, C in order. A third should add A again while it is being handled and expect a stop after one round. The plain case with no late invite should still mark all entries and stop. Signatures stay as they are, and the comments that describe the shared list and the single pass have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the receiver side of one invite: it waits for the configured trigger, or goes straight on
  * when none is set, then asks the server whether the invite can be handled. On approval it runs a
- * ComInvite_Handle command over the collected models. When that command finishes, it marks every
- * model HANDLED and stops itself. A refusal sends it back to waiting for the trigger.
+ * ComInvite_Handle command over the batch of models collected so far. When that command finishes,
+ * it marks every model of the batch HANDLED. Models added while the command was running are not
+ * part of the batch: for them it starts over from the trigger, and it stops itself once none are
+ * left. A refusal sends it back to waiting for the trigger.
  */
 using System.Collections.Generic;
 using Mivotix.Di;
@@ -23,10 +25,15 @@
 		public INetBridge_Invites srv;
 
 		/// <summary>
-		/// Filled through addModel; the command receives this same list object, and _onHandled
-		/// marks each entry HANDLED.
+		/// Models waiting to be handled, filled through addModel. _handle turns this list into
+		/// the batch of the new command and starts an empty one.
 		/// </summary>
 		private List<InviteModel> _models =new  List<InviteModel>();
+		/// <summary>
+		/// Models given to the running command; _onHandled marks each of them HANDLED. Empty
+		/// while no command is running.
+		/// </summary>
+		private List<InviteModel> _batch =new List<InviteModel>();
 		private InviteInfo _info;
 		private TriggerHandler _triggerHandler;
 		private ComInvite_Handle _com;
@@ -36,8 +43,15 @@
 			_info =info;
 		}
 		//======================================================
+		/// <summary>
+		/// Queues an invite. One added while the command is running waits for the next round.
+		/// </summary>
 		public void addModel(InviteModel invite)
 		{
+			// The running command already works on this one, so it needs no round of its own.
+			if(_batch.Contains(invite))
+				return;
+			
 			_models.Add(invite);
 		}
 		protected override void _start()
@@ -63,24 +77,40 @@
 		private void _handle()
 		{
 			// Any earlier command is reset before it is replaced, so it does not stay active
-			// alongside the new one.
-			if(_com !=null)
-			{
-				_com.reset();
-			}
-				
+			// alongside the new one. The models it left unfinished go into the new batch.
+			_releaseCommand();
+			_returnBatch();
+			
+			// From here on addModel fills a fresh list, so the set the command works on is fixed.
+			_batch =_models;
+			_models =new List<InviteModel>();
+			
 			_com = injector.GetInstance(typeof(ComInvite_Handle)) as ComInvite_Handle;
 			_com.info =_info;
-			_com.models =_models;
+			_com.models =_batch;
 			_com.finish.addOnce(_onHandled);
 			_com.execute();
 		}
 		//======================================================
 		private void _onHandled()
 		{
-			foreach(var model in _models)
+			// The batch is closed before the states change, so that a stop caused by one of these
+			// changes does not put handled models back in the queue.
+			var handled =_batch;
+			_batch =new List<InviteModel>();
+			
+			foreach(var model in handled)
 			{
 				model.state =InviteStates.HANDLED;
+			}
+			
+			// Models added during the run were not handled: they need the trigger and the
+			// server's approval like any others.
+			if(_inProccess && _models.Count >0)
+			{
+				_releaseCommand();
+				_listen();
+				return;
 			}
 			
 			stop();
@@ -111,15 +141,31 @@
 			_listen();
 		}
 		//======================================================
-		protected override void _stop()
+		private void _releaseCommand()
 		{
-			// Both the command and the trigger are released before base._stop.
 			if(_com !=null)
 			{
 				_com.reset();
 			}
 			
 			_com = null;
+		}
+		/// <summary>
+		/// Puts the models of an unfinished batch back in front of the waiting ones, which keeps
+		/// the order in which they were added.
+		/// </summary>
+		private void _returnBatch()
+		{
+			_models.InsertRange(0, _batch);
+			_batch =new List<InviteModel>();
+		}
+		//======================================================
+		protected override void _stop()
+		{
+			// Both the command and the trigger are released before base._stop. Models the command
+			// did not finish are kept for the next start.
+			_releaseCommand();
+			_returnBatch();
 			
 			if(_triggerHandler !=null )
 			{
